A one-by-one explosion sequence ends by stopping whichever sequence was started last, so an earlier in-order run can cut a later one short and swallow its completion events. Each in-order run should play out and report its own completion, so level scripts can rely on it.

Both sequential methods store the result of StartCoroutine in the single _coroutine field, and OneByOneCoroutine finishes by registering the completion timer and then calling StopCoroutine(_coroutine). That looks like a routine tidying up after itself, but an iterator that reaches its end is already finished, so the call gains nothing for a lone run. It does harm when the field holds something else, because the field names the most recent start and not the routine that is executing.

Take three explosion points, a delay of 1 between explosions and a DelayForEventOneByOne of 3. One in-order run starts at 0 and another at 1.5. Today the first run leaves its loop at 3 and stops the second, which has detonated at 1.5 and 2.5 only; its third explosion and its events never come. With the handle gone, the second run detonates its third point at 3.5 and fires its events at 7.5, after the first run's events at 6. An empty list is the other odd case: the body runs to its end inside StartCoroutine, before the field is assigned, so a first call passes null to StopCoroutine, which Unity probably answers with an error. Afterwards only the timer is registered.

I could keep the handle and stop the previous run on each new start, but that would make a second call cancel the first, a policy nothing here asks for. I could also turn the final timer into another wait in the coroutine, but then the events would probably be lost if the object were disabled during that delay, so the timer stays. Since the field serves only the self-stop, it goes too, along with the header remark about it.

Level scripts that overlap in-order runs now get AllDetonatedOneByOne and AllDone once per run, which whoever starts the group from a NodeCanvas action should know. A random start during a running sequence still shuffles the shared list in place, and that is a separate matter. A test should pin down the overlapping in-order case with its explosion and event counts, a single run firing each event once, and an empty list completing without an error.

@@ -2,8 +2,8 @@
  * Detonates explosions at the positions of this object's descendants, either all together or one
  * at a time, and reports completion to level scripts. Awake fills ExplosionTransforms, and each
  * spawn goes through the game singleton with a player damage value chosen at that moment. The
- * sequential modes run a coroutine whose handle is kept in _coroutine. When a mode finishes, it
- * fires its own UnityEvent and then the shared AllDone relay.
+ * sequential modes run a coroutine that simply ends after its last wait. When a mode finishes, it
+ * fires its own UnityEvent and then the shared AllDone relay, once for each run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,7 +127,7 @@
     [SLevelScript(Category = "Explosions")]
     public void ExplodeAllOneByOneInOrder()
     {
-        _coroutine = StartCoroutine(OneByOneCoroutine());
+        StartCoroutine(OneByOneCoroutine());
     }
 
     [SLevelScript(Category = "Explosions")]
@@ -135,10 +135,8 @@
     {
         // The stored list is shuffled in place, so a later in-order call keeps this random order.
         ExplosionTransforms.Shuffle();
-        _coroutine = StartCoroutine(OneByOneCoroutine());
+        StartCoroutine(OneByOneCoroutine());
     }
-
-    private Coroutine _coroutine;
 
     IEnumerator OneByOneCoroutine()
     {
@@ -154,8 +152,5 @@
             AllDetonatedOneByOne?.Invoke();
             AllDone?.Dispatch();
         });
-
-
-        StopCoroutine(_coroutine);
     }
 }
